When a computer-run team finds nobody for a recruitment need, nothing about that need changes. The next search asks for the same level at the same salary, and the wider second pass can go back to players who were just tried. Such teams can stay short indefinitely. An unmet need should become gradually easier to fill, first on level and then, within limits, on salary, but only when the team was allowed to make offers. Within one search, the most ambitious needs should go first and no player should receive two offers from the same team.

The search takes every need in the AttenteJoueur phase, makes two passes over the matching free players and stops at the first offer that goes through. When both passes fail, all that happens is a call to Contrats_Memoire.AjouterAnalyseFuture for the team. The need keeps its bounds and its Prix, so the next search starts from exactly the same question.

The new analysis does not help either. CreerLesBesoins reads the needs still open and adds them to the roster count, so an unmet need already fills its place in the headcount. That is right for avoiding duplicates, but it means a need that cannot be met blocks the place it was meant to fill. Unless the pool of free players changes, the team makes no progress.

There is a second repetition inside a single search. The wide pass takes the first three ids of its own list without looking at who was tried in the narrow pass. If the first list is 7, 8, 9 and the wider one is 7, 8, 9, 21, 22, 23, the present loop calls envoyer for 7, 8, 9 and then for 7, 8, 9 again, and never reaches 21. Setting aside the players already tried for this need gives 7, 8, 9 and then 21, 22, 23. I keep the limit of three per pass.

For the need itself, I lower the minimum average by a small step after each failed search. The floor is the lower bound of the lowest of the four bands, which is the weakest player the analysis would ever ask for. I prefer a step of 0.25 to dropping a whole level at once, because without a competition level the bands are one or two points wide and a star need should not turn into a substitute need after two bad searches. The upper bound stays put, so a better player is still welcome.

Take a team with an average of 12 and no competition level. Its star need runs from 13 to 15, and today it still does after any number of failures. With the change the first failure brings it to 12.75, the fourth to 12, and the sixteenth to 9, which is the floor. The exact pace depends on how often the search runs for a team, which still has to be checked in play. The step is a named constant, so tuning it is simple.

Lowering the bound does nothing for a need created for the lowest band, since it already sits on the floor. For those, the salary is the only lever left, so once the bound can go no lower the price rises by a tenth per failed search. It is capped at the substitute salary given by RechercherLeSalaireDuNiveau, which keeps a weak player from ending up on star money. With a budget of 1,200,000 and no professional level, a need at 15,000 goes to 16,500, 18,150, 19,965 and then 20,000, where it stays. A need that started as a star at 60,000 is already above that cap and keeps its price.

Not every failed search says something about the need. In the NBA variant, outside a recruitment period, the callback returns false for every need that is not of the trade type, without any offer being attempted. Lowering those needs would wear them down during months when the team may not recruit. I therefore pass the search a separate condition saying whether the need was allowed to make offers. For the NBA it is the same test that guards the offer, held in one place. For the other clubs it is simply an open period. The team is still queued for analysis in all cases, as it is now.

I considered deleting the waiting needs and letting the analysis write them again. The bands would come out the same for the same roster, so that alone solves nothing, and it would also discard the replacement needs written for injured players. A counter of failures would need a new column in a saved table. Changing moyenne and prix on the existing row needs neither, and the need's current values already record how far it has come.

The row has to be found from the values known here, so the update matches team, position, type, phase, salary and both averages, and touches a single row through rowid. Two identical needs are possible, for instance two substitutes at the same position. The first failure changes one of the twins, which then no longer matches, and the second failure finds the other. The averages are compared with a tolerance of 0.0005, since the new values are written rounded to three decimals.

One trap is that the callback receives the need object itself, and the offer code in GestionContrats sets its Phase. It may adjust other fields before giving up. I read the average and the salary before any offer is attempted, and use the AttenteJoueur constant in the lookup, so a refused offer cannot make the update miss its row.

Needs whose minimum already lies below the floor have to be handled with care. A replacement for an injured weak player can start there, and a plain maximum against the floor would raise its bound and make it harder to fill. The bound is only moved when it is strictly above the floor. Otherwise the need goes straight to the salary step.

Across the needs of one search, nothing in the loop stops two of them from picking the same player. I keep the ids that have received an offer and leave them out for the following needs. That makes the order matter, because a modest need served first could take a player the star need wanted. I sort by MoyenneMax, highest first, then by Moyenne. Since the upper bound never moves, a star need keeps its priority even after being lowered.

The analysis places open needs by their Moyenne, so a star need at 12.75 now counts as a good one in the example above. If the headcount still has room, the next analysis may write a new star need. If the headcount is reached, nothing is added, because the lowered need still counts as one future player. I find that acceptable: the team never asks for more players than it aims for. The comment there claims the stored value is the bound at creation, so it has to be corrected. The band calculation moves into a shared helper with the same figures, so the floor used by the search cannot drift from the bands used by the analysis.

Tests should pin down the fall from 13 to 12.75, the stop at 9, the salary sequence ending at 20,000, and a need below the floor keeping its bound. They should also check that two identical needs are each changed once, that a non-trade NBA need stays untouched with no period while the team is still queued, and that the wide pass skips players already tried. The public methods keep their signatures, so their callers compile as they do today.

@@ -4,7 +4,9 @@
  * deletes that marker and writes one need per missing player, using level bands and a position for
  * each. The search step takes each need still waiting for a player, looks for matching free
  * players and sends an offer through a callback. A need that is filled is persisted. A need that
- * is not filled queues the team for another analysis in Contrats_Memoire.
+ * is not filled queues the team for another analysis in Contrats_Memoire. If the team was allowed
+ * to make offers, that need also becomes easier to fill: its lower bound goes down step by step
+ * and, once it has reached the bottom of the team's bands, its salary goes up to a ceiling.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
 
 namespace LibSVC.Contrats
 {
-    // Besoins de recrutement des équipes de l'IA (DYN_besoin_equipe) : analyse de l'effectif, puis recherche des joueurs
+    // Besoins de recrutement des équipes de l'IA (DYN_besoin_equipe) : analyse de l'effectif, recherche des joueurs,
+    // puis assouplissement des besoins restés sans joueur
     public static class BesoinJoueurEquipe_SVC
     {
         /// <summary>
@@ -58,6 +61,19 @@
         /// send offers even with no recruitment period.
         /// </summary>
         private const byte TYPE_BESOIN_TRADE = 5;
+        /// <summary>
+        /// Amount taken off the lower bound of a need after each search that filled nothing.
+        /// </summary>
+        private const double PAS_BAISSE_MOYENNE = 0.25;
+        /// <summary>
+        /// Once the lower bound can go no lower, each failed search raises the salary by this
+        /// fraction of itself: 10 means a tenth.
+        /// </summary>
+        private const int DIVISEUR_HAUSSE_SALAIRE = 10;
+        /// <summary>
+        /// Players approached at most in each pass of a search, for one need.
+        /// </summary>
+        private const int CANDIDATS_PAR_PASSAGE = 3;
 
         #region Analyses
 
@@ -144,19 +160,11 @@
 
         private static void CreerLesBesoins(EquipeClub equipe, CompetitionNiveauMoyen niveau, byte type, byte age)
         {
-            // Roster ids that no longer resolve to a player are dropped, so they count neither in
-            // the headcount nor in the positions.
-            List<Joueur> joueurs = equipe.ListeJoueurs.Select(u => Joueurs_SVC.RechercherJoueurParId(u)).Where(u => u != null).ToList();
+            List<Joueur> joueurs = RechercherLesJoueursDeLEquipe(equipe);
             // Needs still open count as future players, so running the analysis again does not
             // duplicate them.
             List<BesoinJoueurEquipe> besoins = BesoinJoueurEquipe_DAO.RechercherAllBesoinEquipeEnRecherche(equipe.IdEquipe);
-            // An empty roster falls back to an average of 10.
-            double moyenne = joueurs.Count > 0 ? joueurs.Average(u => u.EtatCivil.Moyenne) : 10;
-            // Four [lower, upper] bands: star, good, substitute, bad. Example with a team average
-            // of 12 and no level: star [13,15], good [12,13], substitute [11,12], bad [9,11].
-            double[][] niveaux = niveau == null
-                ? new[] { new[] { moyenne + 1, moyenne + 3 }, new[] { moyenne, moyenne + 1 }, new[] { moyenne - 1, moyenne }, new[] { moyenne - 3, moyenne - 1 } }
-                : new[] { new[] { niveau.Min_star, niveau.Max_star }, new[] { niveau.Min_bon, niveau.Max_bon }, new[] { niveau.Min_remplacant, niveau.Max_remplacant }, new[] { niveau.Min_Mauvais, niveau.Max_mauvais } };
+            double[][] niveaux = CalculerLesNiveaux(joueurs, niveau);
             // Target headcount is the level's NbJoueur, or 12 when there is no level or it is 0.
             int effectif_vise = niveau == null || niveau.NbJoueur == 0 ? 12 : niveau.NbJoueur;
             int effectif = joueurs.Count + besoins.Count;
@@ -173,8 +181,9 @@
                 // player at 12.5 is good, not star. Anything below the last lower bound is in no
                 // level.
                 Func<double, bool> dans_le_niveau = m => m >= niveaux[n][0] && (n == 0 || m < niveaux[n - 1][0]);
-                // Existing needs are placed by their stored Moyenne, which is the lower bound they
-                // were created with.
+                // Existing needs are placed by their stored Moyenne, which is their current lower
+                // bound. A need lowered after failed searches counts in the level it now reaches
+                // down to; its former level gets a new need only if the headcount has room left.
                 int presents = joueurs.Count(u => dans_le_niveau(u.EtatCivil.Moyenne)) + besoins.Count(u => dans_le_niveau(u.Moyenne));
                 // Fills level n up to its quota in JOUEURS_PAR_NIVEAU, stopping at once when the
                 // team reaches its target headcount.
@@ -195,6 +204,38 @@
             }
         }
 
+        // Joueurs de l'effectif actuel de l'équipe
+        private static List<Joueur> RechercherLesJoueursDeLEquipe(EquipeClub equipe)
+        {
+            // Roster ids that no longer resolve to a player are dropped, so they count neither in
+            // the headcount nor in the positions.
+            return equipe.ListeJoueurs.Select(u => Joueurs_SVC.RechercherJoueurParId(u)).Where(u => u != null).ToList();
+        }
+
+        // Bornes [min, max] des quatre niveaux : star, bon, remplaçant, mauvais
+        private static double[][] CalculerLesNiveaux(List<Joueur> joueurs, CompetitionNiveauMoyen niveau)
+        {
+            if (niveau != null)
+                return new[]
+                {
+                    new[] { niveau.Min_star, niveau.Max_star },
+                    new[] { niveau.Min_bon, niveau.Max_bon },
+                    new[] { niveau.Min_remplacant, niveau.Max_remplacant },
+                    new[] { niveau.Min_Mauvais, niveau.Max_mauvais }
+                };
+            // With no competition level the bands follow the team's own average; an empty roster
+            // falls back to an average of 10. Example with an average of 12: star [13,15],
+            // good [12,13], substitute [11,12], bad [9,11].
+            double moyenne = joueurs.Count > 0 ? joueurs.Average(u => u.EtatCivil.Moyenne) : 10;
+            return new[]
+            {
+                new[] { moyenne + 1, moyenne + 3 },
+                new[] { moyenne, moyenne + 1 },
+                new[] { moyenne - 1, moyenne },
+                new[] { moyenne - 3, moyenne - 1 }
+            };
+        }
+
         // Salaire annuel proposé : celui du niveau pour les compétitions pro, sinon une part du budget
         private static int RechercherLeSalaireDuNiveau(EquipeClub equipe, CompetitionNiveauMoyenPro niveau, int index_niveau)
         {
@@ -232,6 +273,34 @@
             if (db.Item2) db.Item1.Close();
         }
 
+        /// <summary>
+        /// Changes the lower bound and the salary of one need still waiting for a player. The row
+        /// is found by the values it holds now (moyenne and prix); when several needs are
+        /// identical, only one of them is changed.
+        /// </summary>
+        private static void ModifierUnBesoin(BesoinJoueurEquipe bje, double moyenne, int prix, double nouvelle_moyenne, int nouveau_prix)
+        {
+            DatabaseInfos db = Connexion_Bdd.getCurrentSQLiteConnection();
+            // Averages are stored with three decimals, so a gap under 0.0005 means the same value.
+            using (SQLiteCommand command = new SQLiteCommand("UPDATE DYN_besoin_equipe SET moyenne = @nouvelle_moyenne, prix = @nouveau_prix WHERE rowid IN" +
+                " (SELECT rowid FROM DYN_besoin_equipe WHERE id_equipe = @id_equipe AND poste = @poste AND type = @type AND phase = @phase AND prix = @prix" +
+                " AND ABS(moyenne - @moyenne) < 0.0005 AND ABS(moyenne_max - @moyenne_max) < 0.0005 LIMIT 1)", db.Item1))
+            {
+                command.Parameters.Add(new SQLiteParameter("@nouvelle_moyenne", DbType.Double) { Value = Math.Round(nouvelle_moyenne, 3) });
+                command.Parameters.Add(new SQLiteParameter("@nouveau_prix", DbType.Int32) { Value = nouveau_prix });
+                command.Parameters.Add(new SQLiteParameter("@id_equipe", DbType.Int32) { Value = bje.Id_equipe });
+                command.Parameters.Add(new SQLiteParameter("@poste", DbType.Byte) { Value = bje.Poste });
+                command.Parameters.Add(new SQLiteParameter("@type", DbType.Byte) { Value = bje.Type });
+                command.Parameters.Add(new SQLiteParameter("@phase", DbType.Byte) { Value = LibDAO.EnumPhaseBesoinJoueurEquipe.AttenteJoueur });
+                command.Parameters.Add(new SQLiteParameter("@prix", DbType.Int32) { Value = prix });
+                command.Parameters.Add(new SQLiteParameter("@moyenne", DbType.Double) { Value = moyenne });
+                command.Parameters.Add(new SQLiteParameter("@moyenne_max", DbType.Double) { Value = bje.MoyenneMax });
+                command.ExecuteNonQuery();
+            }
+            // Same rule as in CreerUnBesoin: a shared connection stays open.
+            if (db.Item2) db.Item1.Close();
+        }
+
         #endregion
 
         #region Recherches de joueurs
@@ -240,7 +309,10 @@
         {
             // Club offers go through GestionContrats.Send_Contrat; its boolean result tells the
             // search whether the need is filled.
-            RechercherDesJoueurs(equipe, competition, (bje, idj) => GestionContrats.Send_Contrat(bje, equipe, idj, periode, competition, niveau), false);
+            // Outside a recruitment period a failed search says nothing about the need, so the
+            // need is not made easier.
+            RechercherDesJoueurs(equipe, competition, niveau, bje => periode != null,
+                (bje, idj) => GestionContrats.Send_Contrat(bje, equipe, idj, periode, competition, niveau), false);
         }
 
         public static void RechercheJoueurParEquipeNBA(EquipeClub equipe, PeriodeRecrutement periode, Competition competition, CompetitionNiveauMoyenPro niveau)
@@ -250,12 +322,16 @@
             // each offer.
             int somme_salaires = Budgets_SVC.RechercherSalaireParEquipe(equipe.IdEquipe, false) * 12;
             // Outside a recruitment period only trade-type needs may send an offer; the && skips
-            // the call for the others.
-            RechercherDesJoueurs(equipe, competition, (bje, idj) => (periode != null || bje.Type == TYPE_BESOIN_TRADE) && GestionContrats.Send_Contrat_NBA(bje, equipe, idj, periode, competition, niveau, new RecapExceptionsDisponibles(), somme_salaires), true);
-        }
-
-        // Pour chaque besoin en attente : les joueurs libres qui y répondent (en élargissant au second passage), offre au premier qui l'accepte
-        private static void RechercherDesJoueurs(EquipeClub equipe, Competition competition, Func<BesoinJoueurEquipe, int, bool> envoyer, bool nba)
+            // the call for the others, and the same test keeps them from being made easier.
+            Func<BesoinJoueurEquipe, bool> peut_offrir = bje => periode != null || bje.Type == TYPE_BESOIN_TRADE;
+            RechercherDesJoueurs(equipe, competition, niveau, peut_offrir,
+                (bje, idj) => peut_offrir(bje) && GestionContrats.Send_Contrat_NBA(bje, equipe, idj, periode, competition, niveau, new RecapExceptionsDisponibles(), somme_salaires), true);
+        }
+
+        // Pour chaque besoin en attente, du plus ambitieux au plus modeste : une offre à un joueur libre, sinon le besoin est assoupli
+        // (peut_offrir : l'équipe avait-elle le droit de faire une offre pour ce besoin ?)
+        private static void RechercherDesJoueurs(EquipeClub equipe, Competition competition, CompetitionNiveauMoyen niveau, Func<BesoinJoueurEquipe, bool> peut_offrir,
+            Func<BesoinJoueurEquipe, int, bool> envoyer, bool nba)
         {
             try
             {
@@ -263,30 +339,79 @@
                 // competition.
                 List<int> pays = new List<int> { competition == null ? 0 : competition.ChampionnatPays };
                 // Only needs waiting for a player are searched; other phases are left as they are.
-                foreach (BesoinJoueurEquipe bje in BesoinJoueurEquipe_DAO.RechercherAllBesoinEquipeEnRecherche(equipe.IdEquipe).Where(u => u.Phase == LibDAO.EnumPhaseBesoinJoueurEquipe.AttenteJoueur))
+                // The highest upper bound goes first. That bound never moves, so a star need keeps
+                // its priority even after its lower bound went down.
+                List<BesoinJoueurEquipe> besoins = BesoinJoueurEquipe_DAO.RechercherAllBesoinEquipeEnRecherche(equipe.IdEquipe)
+                    .Where(u => u.Phase == LibDAO.EnumPhaseBesoinJoueurEquipe.AttenteJoueur)
+                    .OrderByDescending(u => u.MoyenneMax).ThenByDescending(u => u.Moyenne).ToList();
+                // Players who received an offer during this search; the following needs skip them.
+                HashSet<int> joueurs_servis = new HashSet<int>();
+                foreach (BesoinJoueurEquipe bje in besoins)
                 {
-                    bool envoye = false;
-                    // The second, wider pass runs only if the first one produced no accepted
-                    // offer.
-                    for (int passage = 0; passage < 2 && !envoye; passage++)
+                    // Read before any offer: envoyer receives the need itself and may change it,
+                    // while the stored row still holds these values.
+                    double moyenne = Math.Round(bje.Moyenne, 3);
+                    int prix = (int)bje.Prix;
+                    int? id_joueur = ProposerUneOffre(equipe, bje, pays, joueurs_servis, envoyer, nba);
+                    if (id_joueur.HasValue)
                     {
-                        List<int> joueurs = nba ? BesoinJoueurEquipe_DAO.RechercheJoueurBesoinNBA(bje, pays, bje.Prix, equipe.Sexe, Calculs.GetAnneeDebut(), passage == 1)
-                                                : BesoinJoueurEquipe_DAO.RechercheJoueurBesoin(bje, pays, bje.Prix, equipe.Sexe, Calculs.GetAnneeDebut(), passage == 1);
-                        // At most three candidates per pass; once one offer succeeds, the
-                        // short-circuit stops further calls to envoyer.
-                        foreach (int idj in joueurs.Take(3))
-                            if (!envoye && envoyer(bje, idj)) envoye = true;
+                        joueurs_servis.Add(id_joueur.Value);
+                        BesoinJoueurEquipe_DAO.PersistBesoinJoueurEquipe(bje);
+                        continue;
                     }
                     // An unmet need queues the team for a new analysis; with several unmet needs
                     // the team is queued once for each.
-                    if (envoye) BesoinJoueurEquipe_DAO.PersistBesoinJoueurEquipe(bje);
-                    else Contrats_Memoire.AjouterAnalyseFuture(equipe.IdEquipe);
+                    Contrats_Memoire.AjouterAnalyseFuture(equipe.IdEquipe);
+                    if (peut_offrir(bje)) AssouplirLeBesoin(equipe, niveau, bje, moyenne, prix);
                 }
             }
             catch (Exception e)
             {
                 Monitoring.Exception(e, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod("RechercherDesJoueurs"));
             }
+        }
+
+        // Démarche les joueurs libres qui répondent au besoin (en élargissant au second passage) : l'id du premier qui reçoit une offre, ou null
+        private static int? ProposerUneOffre(EquipeClub equipe, BesoinJoueurEquipe bje, List<int> pays, HashSet<int> joueurs_servis, Func<BesoinJoueurEquipe, int, bool> envoyer, bool nba)
+        {
+            // Starts with the players served by the team's other needs, then grows with each
+            // player tried in vain, so the wider pass reaches new players.
+            HashSet<int> joueurs_ecartes = new HashSet<int>(joueurs_servis);
+            // The second, wider pass runs only if the first one produced no accepted offer.
+            for (int passage = 0; passage < 2; passage++)
+            {
+                List<int> joueurs = nba ? BesoinJoueurEquipe_DAO.RechercheJoueurBesoinNBA(bje, pays, bje.Prix, equipe.Sexe, Calculs.GetAnneeDebut(), passage == 1)
+                                        : BesoinJoueurEquipe_DAO.RechercheJoueurBesoin(bje, pays, bje.Prix, equipe.Sexe, Calculs.GetAnneeDebut(), passage == 1);
+                foreach (int idj in joueurs.Where(u => !joueurs_ecartes.Contains(u)).Take(CANDIDATS_PAR_PASSAGE).ToList())
+                {
+                    if (envoyer(bje, idj)) return idj;
+                    joueurs_ecartes.Add(idj);
+                }
+            }
+            return null;
+        }
+
+        // Rend plus facile à satisfaire un besoin resté sans joueur : moyenne minimale plus basse, puis salaire plus élevé
+        private static void AssouplirLeBesoin(EquipeClub equipe, CompetitionNiveauMoyen niveau, BesoinJoueurEquipe bje, double moyenne, int prix)
+        {
+            double[][] niveaux = CalculerLesNiveaux(RechercherLesJoueursDeLEquipe(equipe), niveau);
+            // The floor is the lower bound of the lowest band, rounded like the stored averages.
+            // With a team average of 12 and no level, a star need goes 13, 12.75, 12.5... down
+            // to 9.
+            double plancher = Math.Round(niveaux[niveaux.Length - 1][0], 3);
+            if (moyenne > plancher)
+            {
+                ModifierUnBesoin(bje, moyenne, prix, Math.Max(plancher, moyenne - PAS_BAISSE_MOYENNE), prix);
+                return;
+            }
+            // At the floor, or already below it as a replacement for an injured player can be,
+            // only the salary moves. It stops at the substitute salary, one level above the
+            // lowest; a need already paid that much or more keeps its price.
+            int plafond = RechercherLeSalaireDuNiveau(equipe, niveau as CompetitionNiveauMoyenPro, niveaux.Length - 2);
+            if (prix >= plafond) return;
+            // The raise is at least 1, so a very low price still moves.
+            int nouveau_prix = Math.Min(plafond, prix + Math.Max(1, prix / DIVISEUR_HAUSSE_SALAIRE));
+            ModifierUnBesoin(bje, moyenne, prix, moyenne, nouveau_prix);
         }
 
         // Les équipes de jeunes démarchent les espoirs libres : les mieux classées (rang proche de 0) visent les meilleurs
